The robot seats always play the same way: after the first roll they reroll exactly the dice showing less than 4, because that cutoff is written into the turn logic. A game cannot have a bolder robot that also rerolls 4s, or a cautious one that keeps 3s. Tuning robot behaviour, or testing a turn with no reroll or a full reroll, means editing the turn code. The cutoff should be settable per robot player, when it is created and later on. A robot created the way it is today must keep playing exactly as it does now.

Today the robot's turn runs in the PlayTurn coroutine. After the opening roll, or after taking over a turn that was already rolled, it reads the last dice values for the current player. It then walks over logic.Dice and calls TryChangeDiceSelection for each die with `low`, which is true when `values[die.Index] < 4`. The turn rerolls only when at least one die is both low and could actually be selected. The literal 4 is the whole strategy, and it also appears in the class summary and in the comment above the loop. Nothing outside the coroutine can affect it.

I want the cutoff to be a value the robot holds. The constructor gets an optional parameter that defaults to a public constant equal to 4, and a public property stores the value so a game can change it between turns. Making the parameter optional keeps `new AI(logic)` compiling and behaving exactly as before. A caller that wants a different robot passes the number or sets the property.

I considered other forms. A predicate or a per-die strategy object would be more general, but the turn only ever asks one question per die, whether its face is low enough to throw again, and a single integer answers that. An enum of difficulty levels would also work, but it would still need to map onto a face value in the end, and it would fix the set of choices in this class. A plain integer keeps the rule readable in the loop, and a caller can still build named levels on top of it.

The property is named for what it does: the robot rerolls the dice showing less than it. The comparison stays a strict less-than, so the default of 4 gives exactly the current behaviour. A value of 1 or less never marks a die as low, so `reroll` stays false and the turn ends right after the first roll. On probably six-sided dice, a value of 7 or more marks every die, and the robot rerolls all of them once. I do not clamp or reject such values. Both extremes are meaningful strategies and useful for tests, and the loop handles every integer without special cases.

Timing needs some care. The coroutine yields between steps, so a caller could change the property while a turn is in progress. I read the property once into a local just before the pick loop, so all dice in one pick use the same cutoff. A change made during the pauses then applies from the next pick. I document that on the property. Nothing else in PlayTurn reads the value, so the pauses, the Stopped checks and the Idle-before-EndOfTurn ordering stay as they are.

Here are two examples with last values 2, 5, 3, 6, 4 on dice 0 to 4. With the present code, and with the new code at the default, dice 0 and 2 are selected, the others are deselected, and the robot rerolls after PickPause. With the cutoff set to 5, dice 0, 2 and 4 are selected, so the 4 is thrown again as well. With the cutoff set to 1, every die is deselected, `reroll` is false, and the coroutine goes straight to Idle and EndOfTurn.

Besides the loop and the constructor, the class summary and the comment above the pick loop both say "below 4". Once the cutoff can change they would be wrong, so I rewrite them to refer to the settable cutoff and its default. The constructor summary also mentions the new parameter.

Tests should pin down three things. A robot built with no argument selects exactly the dice under 4. A cutoff of 1 ends the turn without a second roll. A cutoff of 7 selects every die that TryChangeDiceSelection allows. A fourth test could change the property during the PickPause wait and check that the current selection stays as it was.

@@ -8,7 +8,8 @@
 namespace RentaBex.PlayReal.Samples.Logic.ArtificialIntelligence
 {
     /// <summary>
-    /// Plays the robot seats of a game: rolls all dice, rerolls the dice below 4 once if any, and
+    /// Plays the robot seats of a game: rolls all dice, rerolls once the dice below RerollBelow
+    /// (DefaultRerollBelow, 4, unless set) if any, and
     /// ends the turn, pausing so the view can animate each step. A turn that a player who left had
     /// started goes on from its rolls.
     /// </summary>
@@ -32,6 +33,17 @@
         public const float PickPause = 1f;
 
         /// <summary>
+        /// Face value the robot rerolls below unless told otherwise: it keeps 4, 5 and 6.
+        /// </summary>
+        public const int DefaultRerollBelow = 4;
+
+        /// <summary>
+        /// The robot rerolls the dice showing less than this. 1 or less keeps every die; 7 or more
+        /// rerolls them all. Read when the dice are picked, so a change holds from the next pick.
+        /// </summary>
+        public int RerollBelow { get; set; }
+
+        /// <summary>
         /// Step of the robot's turn; Idle when no robot is playing.
         /// </summary>
         public AIStates AIState { get; private set; }
@@ -43,11 +55,12 @@
         #region Functions
 
         /// <summary>
-        /// A robot player for the game the logic runs.
+        /// A robot player for the game the logic runs, rerolling the dice below rerollBelow.
         /// </summary>
-        public AI(GameplayLogicBase logic)
+        public AI(GameplayLogicBase logic, int rerollBelow = DefaultRerollBelow)
         {
             this.logic = logic;
+            this.RerollBelow = rerollBelow;
             this.AIState = AIStates.Idle;
         }
 
@@ -80,12 +93,14 @@
             else
                 this.logic.State = States.DiceRolled;
 
-            // Pick the dice below 4, and only those, while a roll is left.
+            // Pick the dice below the cutoff, and only those, while a roll is left. The cutoff is
+            // read once, so every die of this pick uses the same one.
+            int rerollBelow = this.RerollBelow;
             List<int> values = this.logic.GetLastDiceValues(this.logic.CurrentPlayer.LocalId);
             bool reroll = false;
             foreach (Die die in this.logic.Dice)
             {
-                bool low = values[die.Index] < 4;
+                bool low = values[die.Index] < rerollBelow;
                 reroll |= this.logic.TryChangeDiceSelection(die.Index, low) && low;
             }
 
